When the parameter definitions view gets new data, it always jumps to the first page, even if the user was working on another one that still exists after the reload. Users then have to find their place again every time. Add an opt-in setting on ParamDefsConfigView, KeepSelectedPageOnReload, off by default. When it is on, a reload should return to the page that was last shown, identified by its name and parent path. If that page is gone, the nearest remaining parent page should open, and otherwise the first page. Views that leave the setting off must behave as they do today.

A reload starts in the single-argument LoadPagesAsync, which sets VM.SelectedSettingPageKey to null, rebuilds everything from VM.Data, refreshes VM.SettingsPageIndexes and then, if no key has been chosen meanwhile, takes FirstOrDefault from that list. Nothing carries the earlier choice across. The doc comment even says that the old key is not kept, so this is the designed behaviour and not a slip, but it costs the user their place on every reload.

Keeping the old key object and assigning it again afterwards is the tempting shortcut. The reset branch replaces VM.SettingsPages with a new dictionary, and each page gets a freshly constructed ParamDefPageIndex. Whether an old key would match a new one depends on how that type defines equality, which I would have to check. Even with value equality, it gives no way to step up to a parent when the page has disappeared. I want something that outlives the keys and has structure.

The loader already has such a thing. When it descends from a settings page it passes on a parent name, either the display name alone or the parent name, a slash and the display name. A page under Model called Walls therefore has a natural path, Model/Walls, and its own children receive exactly that string as their parent name. If I remember that path as plain text, it survives the rebuild, and cutting it at the last slash yields the parent's path.

I do not want to read the name and parent back out of ParamDefPageIndex, because I only know its two constructors from these lines. Instead the view keeps its own _pagePaths dictionary from key to path, filled at the moment each key is created. It uses the same key type as VM.SettingsPages, so whatever equality makes lookups work there makes them work here too. The cost is a second collection that has to be kept in step with the first.

Keeping them in step means touching both places where the pages dictionary is emptied or replaced. On a null Data, _pagePaths is cleared right after VM.SettingsPages, and in the reset branch it is cleared right after the new dictionary is assigned. The remembered path itself is deliberately left alone in both cases. A view model may well blank Data before assigning fresh data, and forgetting the path on the null step would defeat the option in exactly that sequence.

The path is recorded in the SelectedSettingPageKey case, after the page has been put in grdPage. That branch only runs for a non-null key, so the null assignment at the start of a reload cannot wipe the memory. If a shown key has no recorded path, I store null, so that a later reload does not return to some older page the user had already left. Recording happens whether or not the option is on, which means it can be switched on later and still know the current page.

In the reload, the remembered path has to be copied into a local before anything else happens. A list bound to VM.SettingsPageIndexes could select an entry as soon as it is refreshed, and showing any page overwrites _lastPagePath. The present check for a null key stays in front of the restore, so a page chosen during loading still wins, just as it wins over the first page today.

Take pages Model, Model/Walls and Site, in that order, with Walls on screen. Under the present lines a reload nulls the key and then picks the first entry, Model. With the option on, pathToRestore is Model/Walls, FindPageByPath finds the new key recorded under that path, and Walls opens again. With the option off, pathToRestore is null, the search returns null at once, and the first entry, Model, is picked as before.

Now suppose the new data no longer has Walls. The search for Model/Walls finds nothing, the last slash sits at index 5, the path becomes Model, and that page opens. If Site was showing and has gone, there is no slash to cut at, the path becomes null and the first page is used. An empty list still yields no selection, and because nothing is shown, the remembered path is still there for the next load.

Names can repeat or contain slashes. Two pages with the same path resolve to the first in list order, which is predictable even if it is occasionally not the one the user meant. A slash inside a name only adds an intermediate candidate to the upward walk, and that candidate normally matches no page. A top-level page without a display name gets an empty path and falls back to the first page. Results pages carry the category name in their title, so a category that resolves differently between loads changes the path, and the parent fallback then applies.

It is an option and not the new default because the view serves more than one purpose. The service view creates it as a nested view with an object initializer, while the service wizard also builds its own instance. In a wizard, new data may belong to a different service, and landing on a page merely because it shares a name with one from the previous service could be confusing. A plain bool property fits the initializer style those callers already use, and leaving it unset changes nothing for them.

Both page kinds choose between the one-argument and two-argument ParamDefPageIndex constructor with the same blank-parent test. Since every key must now also register its path, I fold that choice into CreatePageIndex, so neither kind of page can miss the registration. The constructor picked for a given parent name is the same as now. GetPagePath builds the path and also supplies the parent name for the recursive call, so the stored path of a page and the parent name of its children cannot drift apart. For a blank parent it gives the display name or an empty string, and otherwise the slash-joined form, matching the two existing branches.

One existing hazard stays as it is. The load started from the Data case is not awaited, so a second Data change during a slow load can interleave with the first. The path dictionary is cleared at the same point as the page dictionary is replaced, so it shares that behaviour and does not add a new failure of its own. Sorting out overlapping loads is a separate concern.

A test should pin down the off state first: after selecting the second page and reloading, the first page is selected. With the option on, it should cover an unchanged tree, a removed child whose parent remains, a removed top-level page, and a null Data followed by new data. It should also check that a key chosen while loading is not overridden. Running all of this needs a UI thread and a view model with real parameter definitions, so it probably belongs with whatever UI-level tests the project has.

@@ -24,6 +24,24 @@
 {
     public partial class ParamDefsConfigView : ParamDefsConfigViewX
     {
+        // Separates the levels of a page path, for example "Model/Walls".
+        private const char PagePathSeparator = '/';
+
+        // The path of each page in VM.SettingsPages. It is filled and emptied together with that
+        // dictionary.
+        private readonly Dictionary<ParamDefPageIndex, string> _pagePaths = new();
+
+        // The path of the page shown last. It outlives the pages themselves, so a reload can look
+        // for the same page among the new ones.
+        private string? _lastPagePath;
+
+        /// <summary>
+        /// When true, a reload returns to the page that was shown last, or to its nearest
+        /// remaining parent page. When false, which is the default, a reload selects the first
+        /// page.
+        /// </summary>
+        public bool KeepSelectedPageOnReload { get; set; }
+
         public ParamDefsConfigView()
         {
             this.Initialize(InitializeComponent);
@@ -46,6 +64,7 @@
                     {
                         DestroyPages();
                         VM.SettingsPages?.Clear();
+                        _pagePaths.Clear();
                         grdPage.Children.Clear();
                     }
                     else
@@ -58,6 +77,8 @@
                         // newly selected page is added.
                         grdPage.Children.Clear();
                         grdPage.Children.Add(VM.SettingsPages[VM.SelectedSettingPageKey] as UserControl);
+                        // Remembered as a path, because a reload replaces every key and page.
+                        _lastPagePath = _pagePaths.TryGetValue(VM.SelectedSettingPageKey, out var shownPath) ? shownPath : null;
                     }
                     break;
             }
@@ -66,16 +87,66 @@
 
         /// <summary>
         /// This overload reloads from VM.Data with reset on and ignores its own argument. It clears
-        /// the selection first, so the old key is not kept. Once the key list is rebuilt, it
-        /// selects the first key unless something chose one during loading.
+        /// the selection first, so the old key is not kept. Once the key list is rebuilt, and
+        /// unless something chose a key during loading, it selects the page shown before if
+        /// KeepSelectedPageOnReload is on and that page or a parent of it still exists. In all
+        /// other cases it selects the first key.
         /// </summary>
         public async Task LoadPagesAsync(IList<ParameterDefViewModel> paramDefs)
         {
+            // Read before loading starts, because showing any page overwrites the remembered path.
+            var pathToRestore = KeepSelectedPageOnReload ? _lastPagePath : null;
+
             VM.SelectedSettingPageKey = null;
             await LoadPagesAsync(VM.Data, null, true);
             VM.SettingsPageIndexes = VM.SettingsPages?.Keys.ToObservableCollection();
             if (VM.SelectedSettingPageKey == null)
-                VM.SelectedSettingPageKey = VM.SettingsPageIndexes.FirstOrDefault();
+                VM.SelectedSettingPageKey = FindPageByPath(pathToRestore) ?? VM.SettingsPageIndexes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the key of the page with the given path. If there is none, it tries each parent
+        /// path in turn, so "Model/Walls" falls back to "Model". Returns null if nothing matches.
+        /// </summary>
+        private ParamDefPageIndex? FindPageByPath(string? path)
+        {
+            while (!string.IsNullOrWhiteSpace(path))
+            {
+                // Pages can share a path; the first one in list order is taken.
+                foreach (var key in VM.SettingsPageIndexes)
+                {
+                    if (_pagePaths.TryGetValue(key, out var pagePath) && pagePath == path)
+                        return key;
+                }
+
+                var cut = path.LastIndexOf(PagePathSeparator);
+                path = cut > 0 ? path.Substring(0, cut) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the key for a new page and records the path of that page.
+        /// </summary>
+        private ParamDefPageIndex CreatePageIndex(string? name, string? parentName)
+        {
+            var pageIndex = string.IsNullOrWhiteSpace(parentName)
+                ? new ParamDefPageIndex(name)
+                : new ParamDefPageIndex(name, parentName);
+            _pagePaths[pageIndex] = GetPagePath(name, parentName);
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Joins a page name to its parent path. The result is also the parent name that the
+        /// children of the page are loaded with.
+        /// </summary>
+        private static string GetPagePath(string? name, string? parentName)
+        {
+            return string.IsNullOrWhiteSpace(parentName)
+                ? name ?? ""
+                : $"{parentName}{PagePathSeparator}{name}";
         }
 
         /// <summary>
@@ -96,6 +167,7 @@
             {
                 DestroyPages();
                 VM.SettingsPages = new();
+                _pagePaths.Clear();
             }
 
             // The sort also reorders every nested Children list, so deeper recursive calls see
@@ -121,12 +193,7 @@
                         // paired with it.
                         settingsPage.VM.AttachDefaultValueChangedAction(VM.SettingValueChanged);
                         VM.OnBeforeSaving += settingsPage.Settings_OnBeforeSaving;
-                        ParamDefPageIndex pageIndex = null;
-                        if (string.IsNullOrWhiteSpace(parentName))
-                            pageIndex = new ParamDefPageIndex(paramDef.DisplayName);
-                        else
-                            pageIndex = new ParamDefPageIndex(paramDef.DisplayName, parentName);
-                        VM.SettingsPages.Add(pageIndex, settingsPage);
+                        VM.SettingsPages.Add(CreatePageIndex(paramDef.DisplayName, parentName), settingsPage);
 
                         // Only children that have children of their own become subpages. For
                         // example, "Walls" under parent "Model" recurses with the parent path
@@ -136,10 +203,7 @@
                         if (children?.Count == 0)
                             break;
 
-                        if (string.IsNullOrWhiteSpace(parentName))
-                            await LoadPagesAsync(children, paramDef.DisplayName ?? "");
-                        else
-                            await LoadPagesAsync(children, $"{parentName}/{paramDef.DisplayName}");
+                        await LoadPagesAsync(children, GetPagePath(paramDef.DisplayName, parentName));
 						break;
                     case ParameterDefinitionCategory.Classification:
                         if (paramDef.Grouping == null)
@@ -169,10 +233,7 @@
                         else
                             name = $"{paramDef.DisplayName} - {cat?.Name}";
 
-                        if (string.IsNullOrWhiteSpace(parentName))
-                            resultIndex = new ParamDefPageIndex(name);
-                        else
-                            resultIndex = new ParamDefPageIndex(name, parentName);
+                        resultIndex = CreatePageIndex(name, parentName);
                         VM.SettingsPages.Add(resultIndex, resultsPage);
                         resultsPage = null;
 						cat = null;
